The credits tests check the English paging in full, but the Traditional Chinese pass only checks the page count, the first title, the start of the first name block and the two left-over names. Nothing confirms that the second group's page is built the same way in that language. Rewinding a manager that has already been read through, without loading it again, is never tested, because every read reloads first. The start-credit test also stops at frame 35, so the event firing a second time later would go unnoticed. These gaps should be covered with stricter cases.

Pages fetches the manager, calls Load and ResetPointer, and then runs the GetNext loop until IsEnd. The loading and the loop sit in one method, so every read the tests make starts with a fresh Load. That is the right setup for checking what the rows turn into. It also means ResetPointer is only ever called on a manager that was just loaded. Whether ResetPointer alone can rewind a manager that has already reached IsEnd is the question it exists to answer, and no test asks it.

The English half of the first test is thorough. It pins the type sequence Logo, Group, NamePart, Group, and it compares every string array exactly against Lines output. The Traditional Chinese half is much looser. It asserts four pages, the title "开发团队" of page one, that page one's block starts with "名字一" and a newline, and the exact text of page two. Page three, the second group, is not looked at at all. A Chinese page three that returned only its title, or whose ten names came back without newlines, would still give four pages and pass. The type sequence for Chinese is not checked either, and neither is the number of entries each page carries.

I cannot write exact Chinese expectations for page three, because the test has no text for that group's title or for names past twelve. What I can check is the shape, which must not depend on language. Every Logo page carries one string, and every Group page carries a title plus a block of ten names. The NamePart page carries one block of two names. I plan a helper, AssertPageShape, that asserts the type sequence and these entry and name counts. A small LineCount helper counts the names in a block by splitting on Environment.NewLine with StringSplitOptions.None and subtracting one. That works because Lines, and so the real blocks, end every name with a newline. For the block "Name 11" newline "Name 12" newline, the split yields "Name 11", "Name 12" and an empty trailing piece, so the count is 2. The Chinese block "名字十一" newline "名字十二" newline gives 2 the same way. Page one's block gives 10. A block that ran names together without separators would give 0 and fail.

In the Chinese branch I keep the existing Assert.Equal(4, pages.Count) and call AssertPageShape after it. That adds checks and removes none. On the English side the exact comparisons already imply the shape, so I leave that side alone rather than repeat it.

For the rewind case I split Pages in two. Pages keeps its Load and ResetPointer calls and then hands the manager to a new Drain method that holds the unchanged loop. Every existing caller of Pages gets the same list as before. I considered copying the while loop into the new test instead, but a second copy of the loop could drift from the one Pages uses. One loop called from both places keeps the two reads comparable.

The new test is a Theory with InlineData for Language.English and Language.TraditionalChinese. Language is an enum, so it is allowed in attribute arguments. The test starts the game, sets the language, reads the pages once through Pages and checks their shape. It then calls ResetPointer on the exhausted manager and asserts that IsEnd is false again, which must hold because 25 rows remain to be read. Next it drains the manager with Drain and no Load, and compares the second list with the first. The type sequences must match, which also forces the counts to match. After that, every page's string array is compared element by element. I compare the arrays page by page instead of comparing the lists of tuples directly, so that xUnit compares string array contents and does not depend on how it treats tuples holding arrays. Running it in both languages shows that the rewind does not fall back to the other language's rows.

One edge case is a ResetPointer that resets the index but not the state GetNext uses to split a group into a page of ten and a NamePart page. In that case the second read would probably come out as Logo, Group, Group, or would put the two left-over names in the wrong place, and the type comparison would fail. This state-reset bug is the most likely one, and the new test is aimed at it.

The start-credit test asserts started is 0 at frame 15 and 1 at frame 35, with the fade in FadeKeep. The name promises the event fires only once, but nothing runs past frame 35. I add another sixty ticks and assert started is still 1. I deliberately assert nothing about the fade state or InputEnabled after those frames. The test gives no information about what the fade or the credits screen does next, and guessing there would pin behaviour nobody has stated. Counting the event is all the test name claims.

The header comment still describes Pages correctly, since Pages still reloads and drains. I extend it to say that paging is also checked per language and after a rewind without reloading, and that the start event is checked not to repeat on later frames. Every new test ends with Startup.Terminate, as the existing ones do. No production names change. The only new members are the private helpers Drain, LineCount and AssertPageShape, plus the one new test method.

@@ -1,7 +1,9 @@
 /*
  * Checks how CreditsMgr splits its 25 credit rows into pages and how StartCredit hands over from
  * the fade. Pages reloads the manager and drains it with GetNext, so each call reads from the
- * first row in the current language.
+ * first row in the current language. The same paging is checked for shape in every language and
+ * again after ResetPointer rewinds a drained manager without reloading it, and the start event
+ * is checked not to fire again on later frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,11 @@
 			var credits = Module<CreditsMgr>.Self;
 			credits.Load();
 			credits.ResetPointer();
+			return Drain(credits);
+		}
+
+		private static List<(CreditsInfoType, string[])> Drain(CreditsMgr credits)
+		{
 			var pages = new List<(CreditsInfoType, string[])>();
 			while (!credits.IsEnd)
 			{
@@ -38,6 +45,26 @@
 			// Builds the expected name block, one line per number from 'from' to 'to' inclusive,
 			// each ending in Environment.NewLine; Lines("Name {0}", 11, 12) gives two lines.
 			return string.Concat(Enumerable.Range(from, to - from + 1).Select(i => string.Format(format, i) + System.Environment.NewLine));
+		}
+
+		private static int LineCount(string block)
+		{
+			// Counts the names in a block built like Lines: every name ends in Environment.NewLine.
+			return block.Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.None).Length - 1;
+		}
+
+		private static void AssertPageShape(List<(CreditsInfoType, string[])> pages)
+		{
+			// Whatever the language, the 25 rows page the same way: one logo entry, a title plus a
+			// block of 10 names for each group, and a lone block of the 2 left-over names.
+			Assert.Equal(new[] { CreditsInfoType.Logo, CreditsInfoType.Group, CreditsInfoType.NamePart, CreditsInfoType.Group }, pages.Select(p => p.Item1));
+			Assert.Single(pages[0].Item2);
+			Assert.Equal(2, pages[1].Item2.Length);
+			Assert.Equal(10, LineCount(pages[1].Item2[1]));
+			Assert.Single(pages[2].Item2);
+			Assert.Equal(2, LineCount(pages[2].Item2[0]));
+			Assert.Equal(2, pages[3].Item2.Length);
+			Assert.Equal(10, LineCount(pages[3].Item2[1]));
 		}
 
 		[Fact]
@@ -57,9 +84,33 @@
 			Singleton<OptionMgr>.Instance.SetLanguageGame(Language.TraditionalChinese);
 			pages = Pages();
 			Assert.Equal(4, pages.Count);
+			AssertPageShape(pages);
 			Assert.Equal("开发团队", pages[1].Item2[0]);
 			Assert.StartsWith("名字一" + System.Environment.NewLine, pages[1].Item2[1]);
 			Assert.Equal("名字十一" + System.Environment.NewLine + "名字十二" + System.Environment.NewLine, pages[2].Item2[0]);
+			Startup.Terminate();
+		}
+
+		[Theory]
+		[InlineData(Language.English)]
+		[InlineData(Language.TraditionalChinese)]
+		public void ResetPointerReplaysTheSamePagesWithoutReloading(Language language)
+		{
+			Scene.StartGame();
+			Singleton<OptionMgr>.Instance.SetLanguageGame(language);
+			var first = Pages();
+			AssertPageShape(first);
+
+			// Rewinding an exhausted manager, without calling Load again, starts over at the logo
+			// and yields every page again with the same strings.
+			Module<CreditsMgr>.Self.ResetPointer();
+			Assert.False(Module<CreditsMgr>.Self.IsEnd);
+			var second = Drain(Module<CreditsMgr>.Self);
+			Assert.Equal(first.Select(p => p.Item1), second.Select(p => p.Item1));
+			for (int i = 0; i < first.Count; i++)
+			{
+				Assert.Equal(first[i].Item2, second[i].Item2);
+			}
 			Startup.Terminate();
 		}
 
@@ -84,6 +135,10 @@
 			Assert.Equal(FadeState.FadeKeep, Singleton<FadeMask>.Instance.CurState);
 			Assert.Equal(1, started);
 			Assert.True(Module<InputModule>.Self.Mgr.InputEnabled);
+
+			// Another 60 frames on, the event still has fired only that once.
+			Startup.Tick(60);
+			Assert.Equal(1, started);
 			Startup.Terminate();
 		}
 	}
